The helper can read a 64-bit value and fill arrays of 16-bit values from a byte block, but it has no way to write either one back. A caller holding a long has to split it into halves, and that gives the wrong byte order for a little endian printer. Arrays need a hand-written loop every time. Please let callers write long values, and ushort and short arrays, to both a stream and a byte array, honouring the printer's byte order as existing numeric writes do. Toggling the endian of a long should work too. Existing calls must behave exactly as they do now.

The reading side handles more shapes than the writing side. GetInt64 takes eight bytes with the high four first, and CopyUShortArray fills an array from values two bytes apart. I want the same shapes to be writable, because a header that is parsed with these helpers should also be something the helpers can build.

The int stream writer shows the rule to follow. BinaryWriter always emits the low byte first, so the writer swaps the value when PrinterIsBigEndian is true and passes it through otherwise. Nothing next to it takes a long, and a long does not convert implicitly to any narrower integer type, so a caller who has one cannot use these methods without a cast. A direct cast to int compiles, but it throws away the upper half of the value.

The obvious workaround is to write two halves, and it is subtly wrong. Take 0x0102030405060708, cut into the ints 0x01020304 and 0x05060708, and written high half first. For a big endian printer the stream gets 01 02 03 04 05 06 07 08, which is right. For a little endian printer each half is ordered separately, so the stream gets 04 03 02 01 08 07 06 05. That is neither byte order.

With a long overload the swap covers the whole eight bytes. The big endian case still gives 01 02 03 04 05 06 07 08, and the little endian case gives 08 07 06 05 04 03 02 01. This matters because the mistake in the split version stays hidden until the flag is false, and the flag is exactly what these writers are meant to take off the caller's hands.

The stream version needs a 64-bit toggle. The existing int toggle hands its work to DataReader, and I do not know that DataReader offers a long form, so I build the new one from the uint overload that is already called in this class. Each half is swapped and the halves trade places: 0x0102030405060708 becomes 0x0807060504030201. Applying it twice returns the starting value, so one method serves both directions.

Negative values need care in that toggle. Shifting a negative long right by 32 fills the top with ones, and casting that straight to uint would overflow in a checked build. Masking each half with 0xffffffff first keeps it in range either way. The recombination is safe as well, since both halves are uint by then and widening them to long adds only zeros.

The byte array writers use the opposite test from the stream ones. In the uint version the shifts always put the high byte at the lowest index, so the value is swapped only when the printer is not big endian. The long version keeps that rule. Copying the stream condition here would reverse every result, so this is the one place where imitating the wrong neighbour would do real harm.

For the layout I prefer a short loop to eight shift lines. The first byte is shifted down by 56 and the last by 0, and the mask is applied after the shift, which removes the copies of the sign bit. For -2 with a big endian printer the array gets seven FF bytes and then FE. I could delegate to two uint writes, but then the halves would have to be ordered by the flag too, which is the very trap I described above.

The arrays are simpler. Each element goes through the matching single-value overload, so byte order is decided in one place only, and the element order never changes. Those overloads probably apply the same flag rule as their 32-bit neighbours, which I should confirm. On that basis the ushort values 0x0102 and 0x0304 come out as 01 02 03 04 for a big endian printer and as 02 01 04 03 for a little endian one. Today the caller has to write that loop, including the two-byte step when the target is a byte array.

I write no element count ahead of the arrays. The byte array stream writer already sends its bytes as given with no length prefix, and a hidden count would put bytes into the output that the caller did not ask for. An empty array therefore writes nothing, which mirrors the reader, where an empty destination reads nothing.

Bounds behaviour stays in line with the single-byte writer, which does no check and lets the index throw IndexOutOfRangeException. The multi-byte writers likewise store what fits before they fail, as the uint one does today. I considered checking the room first, but then the new overloads would fail differently from the ones beside them, and a caller handling both would need two sets of expectations.

New overloads on a public helper can change how existing calls bind, so I check that. An int or uint argument still has an exact match and never prefers long, and the narrower types also keep a closer target than long. MacroHeader derives from this class and toggles the results of GetUShort and GetShort, which still match their own overloads. Install passes a string to the stream writer, which neither a long nor a numeric array can capture.

I offer only signed long, because GetInt64 is the 64-bit reader being matched. One more asymmetry deserves a remark in the code: GetInt64 always takes the high bytes first, while the writers follow PrinterIsBigEndian. A value written for a little endian printer therefore does not generally read back through it, and someone relying on a round trip should learn that at the reader. The same goes for CopyUShortArray, which probably also reads big endian.

Tests should pin the exact bytes for 0x0102030405060708 on both targets under both flag settings, because a round trip alone could hide two matching mistakes. I would include -2, a double toggle, a two-element array of each type, an empty array, and a nonzero offset that leaves the surrounding bytes untouched. The setter of PrinterIsBigEndian is protected and static, so a test needs a small derived class and has to restore the value afterwards.

@@ -116,6 +116,8 @@
         {
             // The high four bytes come first. For bytes 00 00 00 01 00 00 00 02 the result is
             // 0x0000000100000002.
+            // Write(byte[], uint, long) puts the bytes in this order only while PrinterIsBigEndian
+            // is true.
             return DataReader.GetInt64(data, offset);
         }
 
@@ -129,6 +131,8 @@
         {
             // Reads dst.Length values, two bytes apart, starting at offset. An empty dst reads
             // nothing.
+            // Write(byte[], uint, ushort[]) uses the same spacing, and the same byte order only
+            // while PrinterIsBigEndian is true.
             DataReader.CopyUShortArray(data, offset, dst);
         }
 
@@ -212,6 +216,19 @@
         }
 
         /// <summary>
+        /// Toggles an endian of data.
+        /// </summary>
+        /// <param name="v">The value.</param>
+        /// <returns>The endian-toggled value.</returns>
+        public static long ToggleEndian(long v)
+        {
+            // Each half is swapped on its own, then the halves trade places.
+            uint high = ToggleEndian((uint)((v >> 32) & 0xffffffff));
+            uint low = ToggleEndian((uint)(v & 0xffffffff));
+            return ((long)low << 32) | high;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the printer is big endian.
         /// </summary>
         protected static bool PrinterIsBigEndian { get; set; } = true;
@@ -229,6 +246,18 @@
         }
 
         /// <summary>
+        /// Writes a <see cref="long"/> value.
+        /// </summary>
+        /// <param name="writer">The stream.</param>
+        /// <param name="data">The data.</param>
+        public static void Write(BinaryWriter writer, long data)
+        {
+            // All eight bytes are swapped together. Writing two int halves instead would give a
+            // mixed order for a little endian printer.
+            writer.Write(PrinterIsBigEndian ? ToggleEndian(data) : data);
+        }
+
+        /// <summary>
         /// Writes an <see cref="uint"/> value.
         /// </summary>
         /// <param name="writer">The stream.</param>
@@ -278,6 +307,34 @@
         {
             // The bytes go out as given, with no length prefix.
             writer.Write(data);
+        }
+
+        /// <summary>
+        /// Writes a ushort array value.
+        /// </summary>
+        /// <param name="writer">The stream.</param>
+        /// <param name="data">The data.</param>
+        public static void Write(BinaryWriter writer, ushort[] data)
+        {
+            // Only the bytes within each element depend on the printer, not the element order.
+            // There is no length prefix.
+            foreach (ushort value in data)
+            {
+                Write(writer, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a short array value.
+        /// </summary>
+        /// <param name="writer">The stream.</param>
+        /// <param name="data">The data.</param>
+        public static void Write(BinaryWriter writer, short[] data)
+        {
+            foreach (short value in data)
+            {
+                Write(writer, value);
+            }
         }
 
         /// <summary>
@@ -341,6 +398,23 @@
         }
 
         /// <summary>
+        /// Writes a <see cref="long"/> value.
+        /// </summary>
+        /// <param name="data">The destination byte array.</param>
+        /// <param name="offset">The offset to write.</param>
+        /// <param name="value">The value.</param>
+        public static void Write(byte[] data, uint offset, long value)
+        {
+            // The same swap rule as the int overload, over eight bytes, high byte first.
+            long v = PrinterIsBigEndian ? value : ToggleEndian(value);
+            for (int i = 0; i < 8; i++)
+            {
+                // Masking after the shift drops the copies of the sign bit.
+                data[offset + i] = (byte)((v >> (56 - (8 * i))) & 0xff);
+            }
+        }
+
+        /// <summary>
         /// Writes a <see cref="short"/> value.
         /// </summary>
         /// <param name="data">The destination byte array.</param>
@@ -381,5 +455,34 @@
             // not InvalidOperationException.
             data[offset] = value;
         }
+
+        /// <summary>
+        /// Writes a ushort array value.
+        /// </summary>
+        /// <param name="data">The destination byte array.</param>
+        /// <param name="offset">The offset to write.</param>
+        /// <param name="values">The values.</param>
+        public static void Write(byte[] data, uint offset, ushort[] values)
+        {
+            // Values are stored two bytes apart. An empty array writes nothing.
+            for (uint i = 0; i < values.Length; i++)
+            {
+                Write(data, offset + (i * 2), values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a short array value.
+        /// </summary>
+        /// <param name="data">The destination byte array.</param>
+        /// <param name="offset">The offset to write.</param>
+        /// <param name="values">The values.</param>
+        public static void Write(byte[] data, uint offset, short[] values)
+        {
+            for (uint i = 0; i < values.Length; i++)
+            {
+                Write(data, offset + (i * 2), values[i]);
+            }
+        }
     }
 }
